The compiler driver translates only the first command-line argument and silently ignores any further files, so a project of several MC# sources needs one run per file. With no arguments it fails with an index error, and an input file that is missing or cannot be opened ends the run with an unhandled exception. It should accept any number of input files and translate each to its own output by the existing naming rule. A file that cannot be opened or has a syntax error should be reported by name and skipped, and a closing line should say how many files failed.

Today Main reads `args[0]`, derives the output name from it, runs pass 1 to collect `symbols`, reopens the same file for pass 2 and writes the result with `File.CreateText`. Everything is built around exactly one input. Extra arguments are never looked at. An empty argument list throws IndexOutOfRangeException at `args[0]`. The first `FileStream` is opened outside any try, so a missing or unreadable file ends the process with a FileNotFoundException or UnauthorizedAccessException trace. Neither stream is ever closed. That hardly matters for a single file in a short-lived process, but it does once one process handles many files.

The most direct shape is to move the current body into a per-file method that takes the input name, and have Main loop over `args`. I give the method a bool result: true once the output file is written, false on any path that reports a problem. Main counts the false results and prints a summary only when something failed. The single-file case keeps its naming logic, its two passes and its messages. I considered keeping the body inline in Main inside a `for`, but the early `return` after a pass-1 syntax error would then end the whole run. Turning those into `continue` would tangle the loop with the try blocks. A separate method lets every existing `return` keep meaning "stop this file".

The version banner currently sits inside the pass-1 try, so it would print once per file. I move it to Main so it prints once per run, and in its old place I print "Translating " plus the input name. Without that line, a "Line : N" message from pass 1 or a stack trace from pass 2 could not be tied to a file when several are given. One small shift follows: the banner now appears even when the first file cannot be opened, where before the open failure came first.

Opening the first stream gets its own try with catches for IOException, which covers FileNotFoundException and DirectoryNotFoundException, and for UnauthorizedAccessException, which is not an IOException. Each prints "Cannot open <name>: <message>" and returns false. I deliberately catch only these and not Exception, because the lexer and parser constructors are not part of that block. Pass 1 keeps its RecognitionException handler. I add a finally that closes `inFile`, and the comment that says pass 1 "stops here" now says the file is skipped. Any other exception type from pass 1 still propagates as it does today and would end the run. Widening that is a separate decision.

For pass 2, the second `inFile` is already inside the outer `catch(Exception ex)`. I wrap only `compilationUnit(symbols)` in try/finally so the stream is closed before the output is written. The try block ends with `return true;` and the catch adds `return false;` after printing. Because both branches return, the method's closing brace is unreachable and the compiler accepts the non-void method without a trailing return. The comment about pass 2 lexing the file again from a new stream stays accurate, since pass 1's stream is now explicitly closed first.

Two examples make the difference concrete. With arguments "prog.mcs lib.mcs", the present code writes only "prog.cs" and never reads lib.mcs. The new code writes "prog.cs" and then "lib.cs", printing the banner once and a "Translating" line before each. With the single argument "nope.mcs" for a file that does not exist, the present code dies with an unhandled FileNotFoundException. The new code prints the banner, then "Cannot open nope.mcs: " followed by the runtime's message, then "1 of 1 file(s) could not be translated." With no arguments it prints a usage line and returns instead of throwing.

One edge case I leave alone is two inputs that map to the same output. "a.mcs" and "a" both become "a.cs", and since `File.CreateText` overwrites, the later one wins. The same argument given twice is simply translated twice. Files are independent, and symbols are not shared across files, because each call runs its own pass 1. That matches today's per-file behaviour. The process exit code also stays as it is. The failure count is only printed.

Tests should pin down several things. An empty argument list gives the usage message. Two valid files each produce their own output. A missing file in the middle of the list is reported by name while the files after it are still translated. A pass-1 syntax error in one file produces no output for that file but does not stop the next one. The summary line appears only when at least one file failed. A single valid ".mcs" argument should still produce the same ".cs" content as before.

@@ -12,11 +12,31 @@
     public MCSharp_2_0_CompilerMain() {}
 
     public static void Main(String[] args) {
+	   if(args.Length == 0){
+	     Console.WriteLine("Usage: <input file> [<input file> ...]");
+	     return;
+	   }
+	   Console.WriteLine("MC# Compiler v 2.0.60 04-August-2007\n");
+	   // Every file named on the command line is translated on its own, in the order given.
+	   // A file that cannot be opened or fails to parse is reported and skipped; the others
+	   // are still translated.
+	   int failed = 0;
+	   for(int i = 0; i < args.Length; i++){
+	     if(!compileFile(args[i])){
+	       failed++;
+	     }
+	   }
+	   if(failed > 0){
+	     Console.WriteLine(failed + " of " + args.Length + " file(s) could not be translated.");
+	   }
+	}
+
+    // Translates one MC# file; returns true once the output file has been written.
+    private static bool compileFile(String infilename) {
 	   ArrayList symbols = null;
 	   String s;
 	   String extension;
 	   String outfilename;
-	   String infilename = args[0];
 
 	   // Output naming: "prog.mcs" becomes "prog.cs", while "prog.txt" becomes "prog.txt.cs" and
 	   // "prog" becomes "prog.cs". The check is case-sensitive, so "prog.MCS" becomes
@@ -34,20 +54,32 @@
 	   }
 
 	   //create input file for the first lexing pass and the input stream for the corresponding lexer
-	   FileStream inFile = new FileStream(infilename, FileMode.Open, FileAccess.Read);
+	   FileStream inFile;
+	   try{
+	     inFile = new FileStream(infilename, FileMode.Open, FileAccess.Read);
+	   }catch(IOException ioex){
+	     Console.WriteLine("Cannot open " + infilename + ": " + ioex.Message);
+	     return false;
+	   }catch(UnauthorizedAccessException uaex){
+	     Console.WriteLine("Cannot open " + infilename + ": " + uaex.Message);
+	     return false;
+	   }
 	   MCSlexer lexer = new MCSlexer(inFile);	
 	   //first of all, do PASS 1
 	   MCSPass1Parser parser = new MCSPass1Parser(lexer);
 	   try{
-	     Console.WriteLine("MC# Compiler v 2.0.60 04-August-2007\n");
+	     Console.WriteLine("Translating " + infilename);
 	     // Pass 2 needs the symbols this pass collects, so it cannot run first.
 	     symbols = parser.compilationUnit();
 	   }catch (RecognitionException rex) {
 	     Console.WriteLine("Line : " + rex.getLine() + "\n" +   
 	                rex.Message);
 	     
-	     // A syntax error in pass 1 stops here, and no output file is written.
-	     return;
+	     // A syntax error in pass 1 skips this file, and no output file is written for it.
+	     return false;
+	   }finally{
+	     // Pass 1 has read the stream to its end; release it before the file is opened again.
+	     inFile.Close();
 	   }
 
 	   //preprocessing of input files ends here, now the actual translation starts...
@@ -59,14 +91,20 @@
 	   lexer = new MCSlexer(inFile);	
 	   //...and now do the pass2
 	   MCSPass2Parser pass2Parser = new MCSPass2Parser(lexer); 	
-	   s = pass2Parser.compilationUnit(symbols);//s contains the translated input
+	   try{
+	     s = pass2Parser.compilationUnit(symbols);//s contains the translated input
+	   }finally{
+	     inFile.Close();
+	   }
 	   //write the translated input to translated C#-file
 	   StreamWriter sw = File.CreateText(outfilename);
 	   // File.CreateText overwrites any existing file at the output path.
 	   sw.Write(s);
 	   sw.Close();
+	   return true;
          }catch(Exception ex){
 	   Console.WriteLine(ex.ToString());
+	   return false;
 	 }
 		   
 	}
